The achievement list can only pay out one row at a time. When several achievements are finished, the player has to press each row's button separately, and every press opens its own reward popup and refreshes the red-dot marker again. We want a single claim-all action that the achievement menu can wire to a button. It should claim every finished but unclaimed row at once and show one popup with the combined candy amount. Rows that are unfinished or already claimed should be left as they are. When nothing can be claimed, a short message should appear instead.

Today every row has its own ClickChengjiuN handler. Each one reads the row's state from the UIValue singleton. State 0 shows the "未完成" tip, state 2 shows the "已领取" tip, and state 1 writes 2 back with WriteChengJiuStateN, repaints the row through InItTaskN and calls ShowJiangli with a hard-coded amount. ShowJiangli does a lot per call. It sets toHuoDeMenuType, opens the HuoDe popup with a single "糖果" entry, passes the amount to WriteTangGuoNum, sets isNeedShuaxin to true and calls ShowChengJiuRed. The menu drives these handlers one by one, calling ClickChengjiu1 through ClickChengjiu15 and watching isNeedShuaxin.

That design is why the gap exists. There is no path that treats the list as a whole. A player with five finished rows sits through five popups and five red-dot refreshes. The natural fix is a public method on this class that walks all fifteen rows, claims every row in state 1, and pays the combined total through one ShowJiangli call.

The first thing the code suggests is to call ClickChengjiu1 to ClickChengjiu15 in a loop. That would be wrong in every case that matters. Each claimable row would still open its own popup, and rows in state 0 or 2 would each raise a tip message. A press with mixed states would flood the screen. The claim-all path has to repeat only the state-1 branch of each handler, meaning the write to 2, the repaint and the amount, and leave the display to the end.

A second option is to rewrite the fifteen rows as arrays of sprites, labels and amounts and loop over them. The getters and writers on UIValue are separate numbered methods, though, so the state access still could not be indexed without delegates. Converting those method groups would also depend on return and parameter types that live outside this class. Turning everything into arrays would also touch every numbered method the menu relies on. The class doc already says rows are wired by number and changed in step. I keep that convention, so the new method has one explicit block per row, just like InItTaskN and ClickChengjiuN.

Each block reads its state once and compares it with 1. If it matches, it writes 2, calls the row's InItTask so the label switches to yilingquName, and adds the row's amount to a local total. The amounts copy the handlers exactly: 300, 1000, 3000, 1000, 2000, 3000, 1000, 2000, 3000, 1500, 2000, 5000, 10000, 20000 and 100000. The largest possible total is 154800, which fits easily in an int.

After the fifteen blocks, a positive total goes to ShowJiangli once. That keeps the popup, the menu type, the WriteTangGuoNum call, the isNeedShuaxin flag and the ShowChengJiuRed call identical to a single-row claim, only with the summed figure. The popup quantity is still built by concatenating the int with an empty string, so a total of 6300 shows as "6300".

If the total stays zero, nothing was claimable, and I show a dedicated tip with its own text, "没有可领取的奖励". I don't reuse ShowNoFinish because its "未完成" would be misleading when every row is simply already claimed. ShowFinish's "已领取" would be misleading for the reverse case. A small private method next to those two keeps the tip calls in one place, in the same style.

Here is one example. Suppose rows 1, 2 and 12 are in state 1 and every other row is in state 0 or 2. Today the player presses three buttons and gets three popups showing "300", "1000" and "5000". WriteTangGuoNum runs three times and ShowChengJiuRed runs three times. With the new method, one press writes 2 for rows 1, 2 and 12 and repaints those three rows. ShowJiangli then runs once with 6300, so there is one popup, one WriteTangGuoNum(6300) and one ShowChengJiuRed.

A second example: all rows are in state 0 or 2. The method writes nothing, repaints nothing, leaves isNeedShuaxin untouched and shows only the new tip.

One assumption needs checking. The combined payout is only equivalent to separate claims if WriteTangGuoNum adds its argument to the stored count rather than setting it. The individual handlers already pass a per-row amount and not a running balance, so it is probably additive, but I want to confirm that before relying on it. If it set the count instead, the per-row handlers would be wrong too, so the new path at least behaves no worse.

Some edge cases follow from the per-row checks. Values other than 0, 1 or 2 fail the equality test and are skipped, as they are in the existing handlers. Because each row is written as 2 before moving on, a second press of claim-all finds nothing in state 1 and falls into the tip branch. It never pays twice. A later individual press on a claimed row lands in its state-2 branch and shows "已领取", as it does today. I write every state before the single ShowJiangli, so by the time ShowChengJiuRed runs, the marker sees all the claimed rows as 2.

Several comments need to follow. The class doc says four numbered pieces belong together per row, but there is now a fifth, the row's block in the claim-all method. The comment on ClickChengjiu2 lists the amounts, so it should warn that the claim-all method repeats them. ShowJiangli's doc says it is reached only from a ClickChengjiuN state-1 branch, which stops being true. The file header describes the per-row click flow and should mention the claim-all path too. None of the existing handlers, fields, texts or amounts change, so every existing ClickChengjiuN call and the isNeedShuaxin handshake behave exactly as before.

A test should set a mix of states, call the new method and check several things. Only the state-1 rows should now read 2. Their labels should show yilingquName. ShowHuoDe should receive the summed string once, and WriteTangGuoNum should be called once with the sum. Calling it again should produce only the no-reward tip and leave the stored candy unchanged. A case with every row in state 1 should pay 154800. A case with an out-of-range state value should leave that row untouched.

@@ -5,12 +5,14 @@
  * Awake caches each row's button sprite and label, OnEnable repaints all rows through InItAllTask,
  * and Update shows or hides an arrow sprite based on the grid's vertical position. Each
  * ClickChengjiuN method branches on that row's state; from state 1 it writes 2 back to UIValue,
- * repaints the row and passes a row-specific amount to ShowJiangli.
+ * repaints the row and passes a row-specific amount to ShowJiangli. ClickLingquAll claims every
+ * row in state 1 at once and pays the summed amount through a single ShowJiangli call.
  */
 using UnityEngine;
 /// <summary>
-/// Rows are wired by number: field pair N, child path taskN, InItTaskN and ClickChengjiuN all
-/// belong together, so adding or moving a row means changing all four in step.
+/// Rows are wired by number: field pair N, child path taskN, InItTaskN, ClickChengjiuN and row N's
+/// block in ClickLingquAll all belong together, so adding or moving a row means changing all five
+/// in step.
 /// </summary>
 public class ChengjiuItemUI : MonoBehaviour {
 
@@ -469,6 +471,7 @@
 	/// <summary>
 	/// Same flow as ClickChengjiu1 for row 2, with a reward of 1000. Rows 3 to 15 follow it with
 	/// 3000, 1000, 2000, 3000, 1000, 2000, 3000, 1500, 2000, 5000, 10000, 20000 and 100000.
+	/// ClickLingquAll repeats these amounts, so a change to one must be made in both places.
 	/// </summary>
 	public void ClickChengjiu2(){
 		if(UIValue.GetInstance().GetChengjiuState2()==0){
@@ -634,6 +637,99 @@
 	
 	
 	/// <summary>
+	/// Claims every row that is in state 1 with one press. Each such row is written as 2 and
+	/// repainted, its amount is added to the total, and the total is then paid through a single
+	/// ShowJiangli call. Rows in state 0, 2 or any other value are left untouched; if no row was
+	/// claimable, only the ShowNoJiangli message appears.
+	/// </summary>
+	public void ClickLingquAll(){
+		int _total=0;
+		if(UIValue.GetInstance().GetChengjiuState1()==1){
+			UIValue.GetInstance().WriteChengJiuState1(2);
+			InItTask1();
+			_total+=300;
+		}
+		if(UIValue.GetInstance().GetChengjiuState2()==1){
+			UIValue.GetInstance().WriteChengJiuState2(2);
+			InItTask2();
+			_total+=1000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState3()==1){
+			UIValue.GetInstance().WriteChengJiuState3(2);
+			InItTask3();
+			_total+=3000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState4()==1){
+			UIValue.GetInstance().WriteChengJiuState4(2);
+			InItTask4();
+			_total+=1000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState5()==1){
+			UIValue.GetInstance().WriteChengJiuState5(2);
+			InItTask5();
+			_total+=2000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState6()==1){
+			UIValue.GetInstance().WriteChengJiuState6(2);
+			InItTask6();
+			_total+=3000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState7()==1){
+			UIValue.GetInstance().WriteChengJiuState7(2);
+			InItTask7();
+			_total+=1000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState8()==1){
+			UIValue.GetInstance().WriteChengJiuState8(2);
+			InItTask8();
+			_total+=2000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState9()==1){
+			UIValue.GetInstance().WriteChengJiuState9(2);
+			InItTask9();
+			_total+=3000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState10()==1){
+			UIValue.GetInstance().WriteChengJiuState10(2);
+			InItTask10();
+			_total+=1500;
+		}
+		if(UIValue.GetInstance().GetChengjiuState11()==1){
+			UIValue.GetInstance().WriteChengJiuState11(2);
+			InItTask11();
+			_total+=2000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState12()==1){
+			UIValue.GetInstance().WriteChengJiuState12(2);
+			InItTask12();
+			_total+=5000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState13()==1){
+			UIValue.GetInstance().WriteChengJiuState13(2);
+			InItTask13();
+			_total+=10000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState14()==1){
+			UIValue.GetInstance().WriteChengJiuState14(2);
+			InItTask14();
+			_total+=20000;
+		}
+		if(UIValue.GetInstance().GetChengjiuState15()==1){
+			UIValue.GetInstance().WriteChengJiuState15(2);
+			InItTask15();
+			_total+=100000;
+		}
+		// Every claimed row is already written as 2 here, so the single ShowJiangli call below
+		// sees the final states when it refreshes the red marker.
+		if(_total>0){
+			ShowJiangli(_total);
+		}else{
+			ShowNoJiangli();
+		}
+	}
+	
+	
+	/// <summary>
 	/// Shows a short message through UIManager for a row still in state 0; the row's button is not
 	/// repainted.
 	/// </summary>
@@ -646,12 +742,20 @@
 	void ShowFinish(){
 		UIManager._instance.ShowTishi("已领取");
 	}
-	
-	
-	
-	/// <summary>
-	/// Reached only from the state-1 branch of a ClickChengjiuN method, after that row's state has
-	/// been written as 2 and repainted.
+	/// <summary>
+	/// Shows the message for a ClickLingquAll press that found no row in state 1; nothing is
+	/// written or repainted.
+	/// </summary>
+	void ShowNoJiangli(){
+		UIManager._instance.ShowTishi("没有可领取的奖励");
+	}
+	
+	
+	
+	/// <summary>
+	/// Reached from the state-1 branch of a ClickChengjiuN method, after that row's state has been
+	/// written as 2 and repainted, or once from ClickLingquAll with the summed amount of every row
+	/// it claimed, after all of those rows have been written and repainted.
 	/// </summary>
 	void ShowJiangli(int _tangguoNum){
 		// The target menu type is assigned before ShowHuoDe is called, so it is already in place
